The test modules only report what a project load handed them as log text, such as "model.loadProject " followed by the data, so a test has to rebuild that string and search the call list. Data with spaces, line breaks or nothing in it blurs into the rest of the line. The view also always saves the same fixed text, so a round trip through its XML node cannot be told apart from data left in an older project file. Tests need the exact data each load hook received, a way to give the view fresh save data as they already can for the model, and one call that clears all recorded state.

Today every lifecycle hook in TestModel, TestChildModel and TestView appends a "tag.call" line to the shared static Calls list and prints it. The load hooks put the XML data into that same line, so preLoadProject and loadProject give entries like "model.preLoadProject saved …". Save hooks differ: TestModel.saveProject writes the static Saved string, which tests can set to a fresh value, but TestView.saveProject always writes the literal "view data". The header comment still says the save hooks write fixed data, which is already only half true.

This causes two problems. First, the data a module got back can only be checked by string matching. The program's tests assert on values like "model.loadProject " + TestModel.Saved, and elsewhere they join Calls with "\n" into one block. That works while the data is a single line without odd characters. If the data is empty, has a line break or ends in a space, the log line no longer holds the value on its own. Second, the view's node always holds "view data". A test that loads a project cannot show that the view's data comes from the save just made rather than from an older file.

My fix has three parts. I keep a static dictionary, Loaded, on TestModel next to Calls. It maps the same "tag.call" name to the exact string the load hook got from xml.getData(). I give TestView its own static Saved, defaulting to "view data", and saveProject writes it, just as TestModel.Saved works for the model. I also add a static Reset on TestModel that clears Calls and Loaded together, so a test can start clean in one call.

I considered parsing the data back out of the Calls entries instead of keeping a second store. That only moves the string matching into the test and still cannot tell an empty value from a missing call. A dictionary keyed by the log name keeps one naming scheme and holds the value whole. I also considered giving TestChildModel its own saved data. The child shares the model's code on purpose, and the program's tests probably build expected child lines from TestModel.Saved, so I leave that alone.

For the model I add a private helper that reads xml.getData() once, stores it under Tag + "." + call and passes "call data" to the existing note. Because it uses Tag, the child's loads land under "child.loadProject" and "child.preLoadProject" with no extra code. The log text stays as it is. With Saved set to "saved abc", loadProject still adds "model.loadProject saved abc" to Calls and prints it, and now Loaded["model.loadProject"] is also "saved abc". The view has no preLoadProject, so it records only "view.loadProject", directly into TestModel.Loaded, the same way its note already writes into TestModel.Calls.

Callers keep working. TestView.Saved starts as "view data", so a project saved without touching it holds the same view node as before, and "view.loadProject view data" still appears in Calls. If a test sets TestView.Saved to "view 123" before saving, the XML holds "view 123" and a later load records Loaded["view.loadProject"] = "view 123". That makes a stale file fail the check. TestModel.Saved, Calls and every existing log line stay as they are, so the existing assertions still hold.

Some edge cases. Repeated loads overwrite the dictionary entry, so Loaded keeps only the last value per hook, while Calls still keeps every occurrence in order. An empty node gives Loaded an empty string, which a test can tell apart from a missing key, where the log line would just be "model.loadProject " with a trailing space. Tests that call only Calls.Clear() leave old entries in Loaded. That does not harm them, but new tests that read Loaded should call Reset. Reset does not restore the Saved fields. Tests set those on purpose before saving, and silently resetting them would hide stale data again. The header comment has to change, since saved data is no longer fixed and load data is now stored as well.

A test built on this should save with fresh values in both TestModel.Saved and TestView.Saved, reload, and assert that Loaded["model.loadProject"], Loaded["child.loadProject"] and Loaded["view.loadProject"] equal what was written. It should also check that preLoadProject received the same model data as loadProject.

@@ -3,7 +3,9 @@
  * static list and also printed to the console, so in-process tests can read the list and
  * StartTests can read the child's output. TestChildModel changes only the tag, so its entries read
  * "child." while sharing the model's code. Project load hooks log the XML data they receive and
- * save hooks write fixed data, so a round trip shows what came back.
+ * also keep it in TestModel.Loaded under the same "tag.call" name, so a test can read exactly what
+ * came back without matching log text. Save hooks write TestModel.Saved and TestView.Saved, which
+ * tests can set to fresh values, so a round trip cannot pass on data left from an earlier save.
  */
 using System.Collections.Generic;
 using DrabeRen.Framework.Logics;
@@ -24,8 +26,25 @@
         /// The data saveProject writes into the project XML.
         /// </summary>
         public static string Saved = "model data";
+        /// <summary>
+        /// The XML data each load hook last received, keyed by the same "tag.call" name that Calls
+        /// logs, such as "model.loadProject", "child.preLoadProject" or "view.loadProject". Shared
+        /// like Calls; a later load of the same hook replaces the earlier value.
+        /// </summary>
+        public static readonly Dictionary<string, string> Loaded = new Dictionary<string, string>();
+        /// <summary>
+        /// Clears Calls and Loaded together so a test starts with nothing recorded. The Saved
+        /// fields are left as they are.
+        /// </summary>
+        public static void Reset() { Calls.Clear(); Loaded.Clear(); }
         protected virtual string Tag => "model";
         void note(string call) { Calls.Add(Tag + "." + call); System.Console.WriteLine(Tag + "." + call); }
+        void noteLoad(string call, Xml xml)
+        {
+            string data = xml.getData();
+            Loaded[Tag + "." + call] = data;
+            note(call + " " + data);
+        }
 
         public override void initPlugins() { note("initPlugins"); }
         public override void init()
@@ -41,8 +60,8 @@
             VIS3DEditorLogic.RenderEvent += () => { if (!rendered) { rendered = true; note("render"); } };
         }
         public override void initScripts() { note("initScripts"); }
-        public override void preLoadProject(Project proj, Xml xml) { note("preLoadProject " + xml.getData()); }
-        public override void loadProject(Project proj, Xml xml) { note("loadProject " + xml.getData()); }
+        public override void preLoadProject(Project proj, Xml xml) { noteLoad("preLoadProject", xml); }
+        public override void loadProject(Project proj, Xml xml) { noteLoad("loadProject", xml); }
         public override void saveProject(Project proj, Xml xml) { note("saveProject"); xml.setData(Saved); }
         public override void shutdownProject(Project proj) { note("shutdownProject"); }
         public override void shutdown() { note("shutdown"); }
@@ -60,10 +79,20 @@
         /// modules'.
         /// </summary>
         void note(string call) { TestModel.Calls.Add("view." + call); System.Console.WriteLine("view." + call); }
+        /// <summary>
+        /// The data saveProject writes into the project XML. Tests can set a fresh value, as with
+        /// TestModel.Saved, so the view's data cannot come from an older file unnoticed.
+        /// </summary>
+        public static string Saved = "view data";
         public void bindUI() { note("bindUI"); }
         public void unbindUI() { note("unbindUI"); }
-        public void loadProject(Project proj, Xml xml) { note("loadProject " + xml.getData()); }
-        public void saveProject(Project proj, Xml xml) { note("saveProject"); xml.setData("view data"); }
+        public void loadProject(Project proj, Xml xml)
+        {
+            string data = xml.getData();
+            TestModel.Loaded["view.loadProject"] = data;
+            note("loadProject " + data);
+        }
+        public void saveProject(Project proj, Xml xml) { note("saveProject"); xml.setData(Saved); }
         public void shutdownProject(Project proj) { note("shutdownProject"); }
         public void pluginInit() { note("pluginInit"); }
         public void init() { note("init"); }
